SaveAlarmLogSettingsData writes the whole alarm log layout in one very long method. The configuration ranges, the print-out and CF output settings, the block records and the messages run together. The print-out part also overwrites several of the object's own fields between writes. SaveData spells out the same seven-device maintenance sequence twice, so a layout change has to be repeated by hand. Because the layout has no markers, a slip corrupts every later field. Make each section readable on its own, and state each repeated device sequence once. Saved bytes, the hash and the resulting field values must stay exactly as they are.

SaveAlarmLogSettingsData is a flat run of writes whose sections are separated only by comments such as "ALARMCONFIGURERANGE3_STRUCT for printing" and "message data struct". Its own summary warns that there are no markers between blocks and that any added, removed or reordered write shifts every later field. In a layout like that, a maintainer most needs to know where a section starts and ends, and the present shape makes that hard to see.

The method also mixes two jobs. While writing the print-out settings it assigns new DEVICE_STRUCT(false) to printingRealTimeTriggerDeviceStruct, printingAddDataToFileBatchDeviceStruct and printingAddDataToFileRealTimeDeviceStruct. It does the same to FileNameDeviceBatch and FileNameDeviceRealTime on printingAlarmConfgRange. These five assignments are scattered among the writes, so it is easy to miss that saving changes the object.

The third awkward point is repetition. The print-out part and the CF part each write two default device structures and then a real-time file-name device. In SaveData, the operating-time and operation-count blocks each list a current value, three report devices and three threshold devices in the same order. The comment there admits that any layout change must be applied to both blocks, which is a rule the code could largely enforce itself.

I want SaveAlarmLogSettingsData to become a short list of calls, one per section, in file order: configuration ranges, print-out settings, CF output settings, block records, messages. The name, parameter and accessibility of the method stay, because it is called both with the writer bw and with a separate writer bwALSWriter, and both calls must produce what they produce today. The section methods are private and take the same BinaryWriterEx.

I cut the method at the section comments that already exist and leave the writes between them in place. Retyping the whole body would make it much harder to confirm that no field has moved. The plain Write calls in the CF part also depend on overload resolution over the declared field types, so moving those values through new parameters could silently change a width. Leaving them untouched removes that risk.

For the same reason I do not merge the print-out and CF parts into one parameterised method, although they look alike. The print-out part uses WriteByte and WriteShort explicitly where the CF part uses plain Write, and only the print-out part resets its devices. A shared method would need switches for those differences. What the two parts do share exactly is the sequence of two defaults followed by the real-time device, so that sequence gets its own helper, WriteRealTimeFileNameDevice.

The five resets move into ResetPrintOutDevices, which runs at the start of the print-out section. The bytes are unaffected, because each of those fields is still written after it has been replaced, and nothing else written in that section reads them. After a save the object holds the same five defaults as before. The one difference is timing: if a write fails partway through the print-out section, all five fields are already reset, whereas now only the ones reached so far are. I accept that, since a failed write has already left an incomplete output.

I considered dropping the resets and writing defaults without touching the fields, which would make saving free of side effects. That changes the state left behind after a save, and other code probably relies on it or at least has never seen anything else. It is a separate decision, so I keep the assignments and only make them easy to find.

The block records choose between sixteen source addresses and one, depending on bit 6 of StorageMethodOrAlarmScreen. Today that is an if with a loop and an else with a single write at offset zero. I express it as a count, which is either AlarmEntriesPerBlock or 1, and use one loop. Take block index 2 with bit 6 set: the present code writes sourceAddressArray entries 32 through 47, and the new loop runs j from 0 to 15 and writes the same entries in the same order. With bit 6 clear, the present else branch writes entry 32 only, and the new loop runs once and writes entry 32.

The constant AlarmEntriesPerBlock replaces the literal 16 in the source address index and in the message loop bound. With BlockNoOfAlarmLog equal to 4, the message loop covers 64 entries before and after, whatever bit 6 says. With zero blocks, both loops write nothing, as now. The constant describes the stored layout and is not a tuning value, so its comment says that changing it changes the file.

For maintenance I add WriteMaintenanceDevices, which takes the seven device structures and writes them in the fixed order. For a record k, both blocks still emit the current value, the report devices LV1 to LV3 and the thresholds LV1 to LV3, which is the sequence now spelled out twice. I pass the individual device structures rather than a whole element of each array. The two arrays probably share an element type, but these lines do not prove it, and a signature built on that guess might not compile.

The four flag writes in each maintenance block stay where they are. They use plain Write, so their width follows the declared type, and I prefer not to fix that type in a new signature. The comment above the operation-count block therefore has to change: the device order is now shared, but a change to the flags must still be made in both places. Seven parameters of one type do invite a swapped argument, so I keep each call in layout order with one argument per line.

The hash needs care because it covers the alarm data, and the alarm data is also what SaveData writes to the file. SaveAlarmLogSettingsData is reached with bw while the alarm and logging data are written, so a moved field would alter the digest as well as the file. Since every write keeps its order and its overload, neither should change, and no reader has to be adjusted.

A test should compare bytes. I would fill an instance with distinct values, save it with the present code, and require identical output from the new code, once with bit 6 set and once with it clear. The data should have at least two alarm blocks, so that the index arithmetic matters, and at least one maintenance setting whose seven devices all differ, so that a swapped argument shows up. A further check should give the five print-out devices non-default values and confirm that they are defaults after saving, while the CF file-name devices keep theirs.

@@ -20,6 +20,10 @@
 {
     public partial class LoggingSettingsDataFileSO
     {
+        // Source addresses and messages are stored in groups of this size, one group per alarm
+        // block. The value is part of the file layout, so changing it changes the file.
+        private const int AlarmEntriesPerBlock = 16;
+
         /// <summary>
         /// Emits the alarm log settings as consecutive fixed-layout blocks: configuration ranges 1
         /// and 2, a print-out range, a CF output range, then one record per alarm block and sixteen
@@ -27,6 +31,19 @@
         /// reordering a write shifts every later field for the reader.
         /// </summary>
         private void SaveAlarmLogSettingsData(BinaryWriterEx bw)
+        {
+            // The order of these calls is the order of the sections in the file.
+            SaveAlarmLogConfigureRanges(bw);
+            SaveAlarmLogPrintOutSettings(bw);
+            SaveAlarmLogCFOutputSettings(bw);
+            SaveAlarmLogBlockRecords(bw);
+            SaveAlarmLogMessages(bw);
+        }
+        /// <summary>
+        /// Writes configuration range 1, the four device structures that follow it, and
+        /// configuration range 2 with its padding.
+        /// </summary>
+        private void SaveAlarmLogConfigureRanges(BinaryWriterEx bw)
         {
             //ALARMCONFIGURERANGE1_STRUCT
             bw.Write(alarmConfgRange1Struct.BlockNoOfAlarmLog);
@@ -56,6 +73,15 @@
             {
                 bw.Write(alarmConfgRange2Struct.Dummy[j]);
             }
+        }
+        /// <summary>
+        /// Writes the print-out range, its trigger devices and its file-name settings. Five of the
+        /// devices are reset to defaults first, so this section changes the object as well as
+        /// writing it.
+        /// </summary>
+        private void SaveAlarmLogPrintOutSettings(BinaryWriterEx bw)
+        {
+            ResetPrintOutDevices();
             //ALARMCONFIGURERANGE3_STRUCT for printing
             bw.WriteUInt(alarmConfgRangePrintOut.Size);
             bw.WriteByte(alarmConfgRangePrintOut.Outputform);//Outputform
@@ -70,35 +96,53 @@
             bw.WriteShort(alarmConfgRangePrintOut.LimitationOfFileNumberBatch);
             bw.WriteShort(alarmConfgRangePrintOut.LimitaionOfFileNumberRealTime);
             WriteDeviceData(bw, printingTriggerDeviceStruct);
-            // The three printing trigger fields are replaced with fresh DEVICE_STRUCT(false)
-            // values before being written. The file therefore always holds defaults here, and the
-            // object's previous values in these fields are discarded.
-            printingRealTimeTriggerDeviceStruct = new DEVICE_STRUCT(false);
+            // These three fields always hold defaults here, see ResetPrintOutDevices.
             WriteDeviceData(bw, printingRealTimeTriggerDeviceStruct);
-            printingAddDataToFileBatchDeviceStruct = new DEVICE_STRUCT(false);
             WriteDeviceData(bw, printingAddDataToFileBatchDeviceStruct);
-            printingAddDataToFileRealTimeDeviceStruct = new DEVICE_STRUCT(false);
             WriteDeviceData(bw, printingAddDataToFileRealTimeDeviceStruct);
 
-            //set default values to file names
+            //file names, whose devices are defaults as well
             bw.Write(printingAlarmConfgRange.UseFileNameDeviceBatchFlag);
             bw.Write(printingAlarmConfgRange.AddDateTimeSettingBatch);
             bw.Write(printingAlarmConfgRange.dummy[0]);
             bw.Write(printingAlarmConfgRange.dummy[1]);
-            // The batch file-name device is also reset to a default before writing. Two further
-            // default device structures follow the real-time flags without any backing field.
-            printingAlarmConfgRange.FileNameDeviceBatch = new DEVICE_STRUCT(false);
             WriteDeviceData(bw, printingAlarmConfgRange.FileNameDeviceBatch);
             bw.Write(printingAlarmConfgRange.UseFileNameDeviceRealTimeFlag);
             bw.Write(printingAlarmConfgRange.AddDateTimeSettingRealTime);
             bw.Write(printingAlarmConfgRange.dummy1[0]);
             bw.Write(printingAlarmConfgRange.dummy1[1]);
+            WriteRealTimeFileNameDevice(bw, printingAlarmConfgRange.FileNameDeviceRealTime);
+            bw.WriteShort(alarmConfgRange4ForPrint.BatchFileSize);
+            bw.WriteShort(alarmConfgRange4ForPrint.RealTimeFileSize);
+        }
+        /// <summary>
+        /// Replaces the five print-out devices that the file always stores as defaults with fresh
+        /// DEVICE_STRUCT(false) values. The object's previous values in these fields are discarded.
+        /// </summary>
+        private void ResetPrintOutDevices()
+        {
+            printingRealTimeTriggerDeviceStruct = new DEVICE_STRUCT(false);
+            printingAddDataToFileBatchDeviceStruct = new DEVICE_STRUCT(false);
+            printingAddDataToFileRealTimeDeviceStruct = new DEVICE_STRUCT(false);
+            printingAlarmConfgRange.FileNameDeviceBatch = new DEVICE_STRUCT(false);
+            printingAlarmConfgRange.FileNameDeviceRealTime = new DEVICE_STRUCT(false);
+        }
+        /// <summary>
+        /// Writes two default device structures that have no backing field, followed by the
+        /// real-time file-name device. The print-out and CF output sections share this sequence.
+        /// </summary>
+        private void WriteRealTimeFileNameDevice(BinaryWriterEx bw, DEVICE_STRUCT fileNameDevice)
+        {
             WriteDeviceData(bw, new DEVICE_STRUCT(false));
             WriteDeviceData(bw, new DEVICE_STRUCT(false));
-            printingAlarmConfgRange.FileNameDeviceRealTime = new DEVICE_STRUCT(false);
-            WriteDeviceData(bw, printingAlarmConfgRange.FileNameDeviceRealTime);
-            bw.WriteShort(alarmConfgRange4ForPrint.BatchFileSize);
-            bw.WriteShort(alarmConfgRange4ForPrint.RealTimeFileSize);
+            WriteDeviceData(bw, fileNameDevice);
+        }
+        /// <summary>
+        /// Writes the CF output range, its trigger devices and its file-name settings, including
+        /// the optional file-name strings at the end.
+        /// </summary>
+        private void SaveAlarmLogCFOutputSettings(BinaryWriterEx bw)
+        {
             //ALARMCONFIGURERANGE3_STRUCT for CF output
             bw.WriteUInt(alarmConfgRangeCFOut.Size);
             // Unlike the print-out range, this range uses plain Write calls, so each field's width
@@ -132,9 +176,7 @@
             bw.Write(alarmConfgRange1.AddDateTimeSettingRealTime);
             bw.Write(alarmConfgRange1.dummy1[0]);
             bw.Write(alarmConfgRange1.dummy1[1]);
-            WriteDeviceData(bw, new DEVICE_STRUCT(false));
-            WriteDeviceData(bw, new DEVICE_STRUCT(false));
-            WriteDeviceData(bw, alarmConfgRange1.FileNameDeviceRealTime);
+            WriteRealTimeFileNameDevice(bw, alarmConfgRange1.FileNameDeviceRealTime);
             bw.WriteShort(alarmConfgRange4ForCFOut.BatchFileSize);
             bw.WriteShort(alarmConfgRange4ForCFOut.RealTimeFileSize);
             // A file name is present only when its size is nonzero, so a reader must read the size
@@ -148,6 +190,13 @@
             {
                 bw.WriteString(alarmConfgRange4ForCFOut.RealTimeFileName);
             }
+        }
+        /// <summary>
+        /// Writes one record per alarm block: its state fields, its levels and its source
+        /// addresses.
+        /// </summary>
+        private void SaveAlarmLogBlockRecords(BinaryWriterEx bw)
+        {
             //write alarmdata struct
             for (int i = 0; i < alarmConfgRange1Struct.BlockNoOfAlarmLog; i++)
             {
@@ -169,22 +218,21 @@
                 // sourceAddressArray is laid out sixteen per block, so block 2, slot 3 is index
                 // 2*16+3 = 35, and the array needs BlockNoOfAlarmLog*16 entries when the bit is
                 // set.
-                if (BitOperations.GetBitAtPosition((ushort)alarmConfgRange1Struct.StorageMethodOrAlarmScreen, BitNumber.Bit6))
+                bool writeAllSources = BitOperations.GetBitAtPosition((ushort)alarmConfgRange1Struct.StorageMethodOrAlarmScreen, BitNumber.Bit6);
+                int sourceCount = writeAllSources ? AlarmEntriesPerBlock : 1;
+                for (int j = 0; j < sourceCount; j++)
                 {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        WriteDeviceData(bw, sourceAddressArray[(i * 16) + j]);
-
-                    }
+                    WriteDeviceData(bw, sourceAddressArray[(i * AlarmEntriesPerBlock) + j]);
                 }
-                else
-                {
-                    WriteDeviceData(bw, sourceAddressArray[(i * 16) + 0]);
-
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Writes the message entries of all alarm blocks, AlarmEntriesPerBlock for each block.
+        /// </summary>
+        private void SaveAlarmLogMessages(BinaryWriterEx bw)
+        {
             //message data struct
-            for (int i = 0; i < alarmConfgRange1Struct.BlockNoOfAlarmLog * 16; i++)
+            for (int i = 0; i < alarmConfgRange1Struct.BlockNoOfAlarmLog * AlarmEntriesPerBlock; i++)
             {
                 // Message entries are sixteen per block regardless of bit 6; with four blocks the
                 // loop writes 64 pairs of MessageNo and DetailNo.
@@ -268,39 +316,49 @@
                 l_binarywriter.Write(preventiveMaintenanceForOperatingTime[k].m_byDataType);
                 l_binarywriter.Write(preventiveMaintenanceForOperatingTime[k].m_byUseLevel);
 
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperatingTime[k].m_CurrentValueDeviceStruct);
-
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperatingTime[k].m_ReportDeviceLV1DeviceStruct);
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperatingTime[k].m_ReportDeviceLV2DeviceStruct);
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperatingTime[k].m_ReportDeviceLV3DeviceStruct);
-                WriteDeviceData(l_binarywriter,
-                                preventiveMaintenanceForOperatingTime[k].m_ThresholdValueOrDeviceLV1DeviceStruct);
-                WriteDeviceData(l_binarywriter,
-                                preventiveMaintenanceForOperatingTime[k].m_ThresholdValueOrDeviceLV2DeviceStruct);
-                WriteDeviceData(l_binarywriter,
-                                preventiveMaintenanceForOperatingTime[k].m_ThresholdValueOrDeviceLV3DeviceStruct);
-
-
-                // The operation-count block mirrors the operating-time block field for field, so
-                // any layout change must be applied to both.
+                WriteMaintenanceDevices(l_binarywriter,
+                                        preventiveMaintenanceForOperatingTime[k].m_CurrentValueDeviceStruct,
+                                        preventiveMaintenanceForOperatingTime[k].m_ReportDeviceLV1DeviceStruct,
+                                        preventiveMaintenanceForOperatingTime[k].m_ReportDeviceLV2DeviceStruct,
+                                        preventiveMaintenanceForOperatingTime[k].m_ReportDeviceLV3DeviceStruct,
+                                        preventiveMaintenanceForOperatingTime[k].m_ThresholdValueOrDeviceLV1DeviceStruct,
+                                        preventiveMaintenanceForOperatingTime[k].m_ThresholdValueOrDeviceLV2DeviceStruct,
+                                        preventiveMaintenanceForOperatingTime[k].m_ThresholdValueOrDeviceLV3DeviceStruct);
+
+                // The operation-count block has the same shape. WriteMaintenanceDevices fixes the
+                // device order for both, but a change to the four flags must be applied to each.
                 l_binarywriter.Write(preventiveMaintenanceForOperationCount[k].m_bySettingFlag);
                 l_binarywriter.Write(preventiveMaintenanceForOperationCount[k].m_byOption);
                 l_binarywriter.Write(preventiveMaintenanceForOperationCount[k].m_byDataType);
                 l_binarywriter.Write(preventiveMaintenanceForOperationCount[k].m_byUseLevel);
 
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperationCount[k].m_CurrentValueDeviceStruct);
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperationCount[k].m_ReportDeviceLV1DeviceStruct);
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperationCount[k].m_ReportDeviceLV2DeviceStruct);
-                WriteDeviceData(l_binarywriter, preventiveMaintenanceForOperationCount[k].m_ReportDeviceLV3DeviceStruct);
-                WriteDeviceData(l_binarywriter,
-                                preventiveMaintenanceForOperationCount[k].m_ThresholdValueOrDeviceLV1DeviceStruct);
-                WriteDeviceData(l_binarywriter,
-                                preventiveMaintenanceForOperationCount[k].m_ThresholdValueOrDeviceLV2DeviceStruct);
-                WriteDeviceData(l_binarywriter,
-                                preventiveMaintenanceForOperationCount[k].m_ThresholdValueOrDeviceLV3DeviceStruct);
+                WriteMaintenanceDevices(l_binarywriter,
+                                        preventiveMaintenanceForOperationCount[k].m_CurrentValueDeviceStruct,
+                                        preventiveMaintenanceForOperationCount[k].m_ReportDeviceLV1DeviceStruct,
+                                        preventiveMaintenanceForOperationCount[k].m_ReportDeviceLV2DeviceStruct,
+                                        preventiveMaintenanceForOperationCount[k].m_ReportDeviceLV3DeviceStruct,
+                                        preventiveMaintenanceForOperationCount[k].m_ThresholdValueOrDeviceLV1DeviceStruct,
+                                        preventiveMaintenanceForOperationCount[k].m_ThresholdValueOrDeviceLV2DeviceStruct,
+                                        preventiveMaintenanceForOperationCount[k].m_ThresholdValueOrDeviceLV3DeviceStruct);
             }
             //close file         
             l_binarywriter.Close();
+        }
+        /// <summary>
+        /// Writes the seven device structures of one preventive maintenance block: the current
+        /// value, the report devices for LV1 to LV3, then the thresholds for LV1 to LV3.
+        /// </summary>
+        private void WriteMaintenanceDevices(BinaryWriterEx bw, DEVICE_STRUCT currentValue,
+                                             DEVICE_STRUCT reportLV1, DEVICE_STRUCT reportLV2, DEVICE_STRUCT reportLV3,
+                                             DEVICE_STRUCT thresholdLV1, DEVICE_STRUCT thresholdLV2, DEVICE_STRUCT thresholdLV3)
+        {
+            WriteDeviceData(bw, currentValue);
+            WriteDeviceData(bw, reportLV1);
+            WriteDeviceData(bw, reportLV2);
+            WriteDeviceData(bw, reportLV3);
+            WriteDeviceData(bw, thresholdLV1);
+            WriteDeviceData(bw, thresholdLV2);
+            WriteDeviceData(bw, thresholdLV3);
         }
         /// <summary>
         /// Writes the five capacity values in a fixed order. Both the hash and the saved file
